Passing a sequence of keys to the effect simi builder's WithKeys costs more than it should. The keys are copied into an array and then again into a list, and the array is thrown away at once. Code that builds many effects with long key lists pays for this on every call.

Each key should be copied only once, and a sequence that already knows its length should not force the storage to regrow. Keys, their order, the independence from the caller's collection and the ArgumentNullException for null must stay as they are. Spare capacity in the resulting list is acceptable. The comments should state what each overload copies.

The WithKeys overload that takes an IEnumerable calls ToArray and passes the result back to WithKeys. An array binds to the params overload, which does new List<CControlEffectSimi.Key>(values) and only then reaches the overload that takes a List. So the keys are materialised twice, and the array in the middle serves nothing except picking an overload. It is garbage as soon as the list constructor returns.

A concrete case: a List of 1000 keys held in a variable typed IEnumerable. Today ToArray allocates an array of 1000 elements and copies 1000 keys, then the List constructor allocates a second block of 1000 and copies them again. That is 2000 element copies and two large blocks for a result that needs half of each. With ToList in place of ToArray there is one list, one backing block and 1000 copies, and the call goes straight to the List overload because List<CControlEffectSimi.Key> is an exact match there.

ToList is a better choice here than calling the List constructor on the sequence directly. Both are fine for arrays and lists, but ToList is the direct counterpart of the ToArray call, so a null sequence still throws ArgumentNullException from the same library's argument check, with the same parameter name. LINQ also has size-aware paths for some of its own iterators when asked for a list, which the bare constructor probably does not benefit from. It keeps the System.Linq import in use as well.

One group of sources is still served badly by ToList alone: types that know their length but implement only IReadOnlyCollection<T>, not ICollection<T>. Queue<T> and Stack<T> are the everyday examples. The list cannot learn the count from the ICollection<T> interface, so it starts small and doubles. For a queue of 1000 keys that means backing blocks of 4, 8, 16 and so on up to 1024, nine allocations with the earlier contents copied each time. Reading Count first and creating the list with capacity 1000 gives one block and 1000 adds.

The order of the type checks matters. Arrays and List<T> implement both interfaces, and they are best copied in bulk through ICollection<T>. The presized branch therefore applies only when the source is not an ICollection<T> but is an IReadOnlyCollection<T>; everything else, including null and lazy sequences, goes to ToList. A null value fails both type patterns, so it falls through to the call that throws. I put this in a small private method, CopyKeys, so the public overload stays a one-liner like its neighbours.

There is a tempting shortcut that I do not take: checking whether the sequence is already a List and handing that instance on. It would remove the last copy, but it would change behaviour. Today a caller who passes a list through the IEnumerable overload can clear or refill it afterwards without touching what was given to the builder. Sharing the instance would break that silently, depending only on the runtime type behind the interface. A caller who wants no copy here already has the overload that takes a List, which passes its argument to Set as it is.

That difference between the overloads deserves to be written down, since it is what someone tuning a loop needs to know. The List overload has no comment today, so I give it one that says the instance itself is passed on. The params comment is correct but does not say that the array is copied only once and not kept, so I sharpen it. The comment on the IEnumerable overload describes the detour through ToArray and the params overload and would become false, so it has to be rewritten. The file header gets a sentence with the general rule.

Some small differences remain. A lazy sequence of unknown length may end in a list with spare capacity, where the present route ends in one sized from an array. Trimming it would mean another copy, which defeats the purpose, and nothing about the keys or their order depends on capacity. The presized branch also reads Count before enumerating. If a collection reports too few or too many, the list still holds exactly what enumeration yields, because the count is only a capacity. A nonsensical negative count would throw, but such a type is already broken.

Callers should need no change. The public signatures stay the same, and the version-specific builders such as TMF, MP4 and TMSX derive from these layers, so they all pick up the cheaper path. An exception thrown while a sequence is being enumerated still surfaces before the List overload is called, just as it does now with ToArray.

Tests should pin the contents and order for four kinds of source: an array or list typed as IEnumerable, a Queue, an iterator method and an empty sequence. One test should change the source list after the call and check that the built keys are unaffected. Another should confirm that a null sequence throws ArgumentNullException. A counting enumerable can show that the source is enumerated only once. I would leave allocation figures to a benchmark, since exact numbers probably vary between runtimes.

@@ -3,6 +3,9 @@
  * a narrower game mask than the one before. The base sets the centered flag and the key list for
  * nine games. Members1 adds the continuous-effect flag without TMSX. Members2 adds interpolation
  * for only TMF, MP3, TMT, MP4 and TM2020.
+ *
+ * Key lists can be long, so no WithKeys overload copies the keys more than once: the List overload
+ * passes the list on as it is, the other two make a single copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +35,18 @@
         return Set(CControlEffectSimiBuilderAssignments.GetCenteredAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Passes the given list itself on, without copying it here. This is the cheapest overload for
+    /// a caller that already has a List it does not intend to change afterwards.
+    /// </summary>
     public TSelf WithKeys(List<CControlEffectSimi.Key> value)
     {
         return Set(CControlEffectSimiBuilderAssignments.GetKeysAssignment(), value, SupportedGames1);
     }
 
     /// <summary>
-    /// Copies the values into a new List and calls the List overload. Zero arguments give an empty
-    /// list.
+    /// Copies the values once into a new List and calls the List overload. The array itself is not
+    /// kept. Zero arguments give an empty list.
     /// </summary>
     public TSelf WithKeys(params CControlEffectSimi.Key[] values)
     {
@@ -47,12 +54,32 @@
     }
 
     /// <summary>
-    /// Calls ToArray, which resolves to the params overload above and then to the List overload. A
-    /// null sequence throws ArgumentNullException from ToArray.
+    /// Copies the sequence once into a new List and calls the List overload directly. The copy is
+    /// made even if the sequence is a List, so later changes to the source do not reach the builder.
+    /// A null sequence throws ArgumentNullException from ToList.
     /// </summary>
     public TSelf WithKeys(IEnumerable<CControlEffectSimi.Key> values)
     {
-        return WithKeys(values.ToArray());
+        return WithKeys(CopyKeys(values));
+    }
+
+    /// <summary>
+    /// Copies the keys into a new List with as little regrowing as the source allows. ToList already
+    /// sizes the list for an ICollection, such as an array or a List. Sources that expose their
+    /// count only through IReadOnlyCollection, such as a Queue or a Stack, are presized here.
+    /// </summary>
+    private static List<CControlEffectSimi.Key> CopyKeys(IEnumerable<CControlEffectSimi.Key> values)
+    {
+        if (values is not ICollection<CControlEffectSimi.Key>
+            && values is IReadOnlyCollection<CControlEffectSimi.Key> counted)
+        {
+            // The count is only a capacity; the list holds whatever the enumeration yields.
+            var keys = new List<CControlEffectSimi.Key>(counted.Count);
+            keys.AddRange(counted);
+            return keys;
+        }
+
+        return values.ToList();
     }
 }
 
